Every SQL issue built in these tests carries the same two-line command with a Windows line break and space indentation. Commands in real programs also come on a single line, with bare line feeds or with tabs, and nothing here covers how the nodes present those. It should be possible to build an issue around a command chosen by the test. The command count, duration and record count nodes should each be checked with other commands: one line in the grid row, raw text in the summary, highlighting ranges inside the details. Existing cases must keep their present command.

The builder at the top of the class lets a test choose the issue type, the last and max payloads and the session of the max occurrence. It does not let a test choose the SQL itself. The payload is created from the literal "select *\r\n  from Orders" inside the return statement, so every issue in the class is about that one command, whichever node wraps it.

That matters because the command is the input with the most shapes in practice. A command written in a source file with Unix line endings has a bare line feed, one indented by an editor that keeps tabs has a tab after the break, and plenty of commands have no break at all. The single literal has a carriage return, a line feed and two spaces. If the code that flattens a command for the row dealt only with that exact sequence, the present fixture would not reveal it.

I want the command to be an argument of the builder. The smallest form that disturbs nobody is a trailing optional parameter whose default is the literal used today. A call such as the one in the same-session duration test, which stops after ourFirst, still compiles and still gets "select *\r\n  from Orders" in its payload. A required parameter would force every existing call to repeat a string it does not care about, and a second builder would duplicate the method, stack frame and occurrence set-up for the sake of one value.

A default parameter must be a compile-time constant, and a string literal with escapes is one, so the text can simply move from the payload constructor to the signature. The generic argument TOccurrence is inferred from the two payloads, and a string parameter after them plays no part in that. Type inference at the calls is therefore unaffected.

For the command count node I prefer a theory over three separate facts, since the expectations are the same and only the spelling differs. The inputs are "select * from Orders", "select *\n  from Orders" and "select *\r\n\tfrom Orders". All three should read "select * from Orders" in the row, while the summary should end with exactly the text that was passed in, followed by Environment.NewLine. Checking row and summary together is useful, because a flattening step that leaked into the summary would satisfy the row check and still be wrong.

Taking the second input as an example: today there is no way to hand "select *\n  from Orders" to the builder, and the payload holds the carriage return version regardless. With the new argument the payload holds the line feed version, the row is expected to contain "select * from Orders", and the summary is expected to end with "select *\n  from Orders" plus the platform newline. For the third input the summary has to keep the tab, whereas the row has to show a single space in its place.

The duration and record count nodes deserve a case each, because they are separate classes and the row or summary could be overridden in one of them. They probably share the command handling with the count node, but I should not lean on that in a test. The duration case uses "delete\n  from Orders\n  where Id = 1", which has two breaks, so replacing only the first one would fail: the row must contain "delete from Orders where Id = 1". The record count case uses "select Id\n  from Customers" and expects "select Id from Customers" in the row. Since neither text equals the default, these cases also prove that the argument really reaches the payload.

For those two nodes I check that the summary contains the raw command and leave open what follows it. The exact ending is pinned for the count node, and I have no reason to assert more about the trailing text of the others here. The highlighting check belongs in all three new cases: the ranges probably depend on positions in the details text, so a command with a different length or a different line break is just the input that could push a range past the end. The condition is that each start is no greater than its end and each end is no greater than the length of CustomInfo.

I am leaving some inputs out on purpose. An empty command and a very long one raise questions about placeholders and truncation that these lines do not answer, and guessing an expectation would pin behaviour nobody has chosen. The ordering test also stays as it is, since comparing record counts has nothing to do with the command text.

One thing still has to be checked when the tests run: how the row flattening is implemented. I expect it to treat any run of whitespace as one space, in which case bare line feeds and tabs pass straight away. If one of these cases fails, the right response is to look at the node and not to relax the expectation. The header comment and the summary of the builder both describe what it can vary, so they need to mention the command as well.

@@ -2,7 +2,8 @@
  * Tests the SQL issue nodes of the tool window: the grid row text, the max metric and the details
  * with Last and Max observed blocks. It also checks that highlighting ranges fit the details, the
  * summary text, and the ordering of record-count nodes. Issue builds a SQL command issue whose
- * last and max occurrences may come from different sessions.
+ * last and max occurrences may come from different sessions. A test can also pass its own command
+ * text, to check how each node shows other line breaks and indentation.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,16 @@
 
     /// <summary>
     /// The last occurrence is always in ourFirst, so passing ourFirst as maxSession puts both in
-    /// one session; the third occurrence slot reuses the last.
+    /// one session; the third occurrence slot reuses the last. The command text defaults to a
+    /// two-line query with a Windows line break.
     /// </summary>
-    private static Issue<SqlCommandTextIssuePayload, TOccurrence> Issue<TOccurrence>(IssueType type, TOccurrence last, TOccurrence max, SessionInfo maxSession)
+    private static Issue<SqlCommandTextIssuePayload, TOccurrence> Issue<TOccurrence>(IssueType type, TOccurrence last, TOccurrence max, SessionInfo maxSession,
+      string commandText = "select *\r\n  from Orders")
       where TOccurrence : IOccurrencePayload
     {
       var method = new Method(new MethodId(3), new Module(new ModuleId(4), "App.dll"), new MethodNameParts(new MethodNamePartsId(5), "App.Orders", "Load", "void ()"), null);
       var lastOccurrence = new Occurrence<TOccurrence>(new OccurrenceId(10), last, ourFirst);
-      return new Issue<SqlCommandTextIssuePayload, TOccurrence>(new IssueId(1), type, new SqlCommandTextIssuePayload("select *\r\n  from Orders"),
+      return new Issue<SqlCommandTextIssuePayload, TOccurrence>(new IssueId(1), type, new SqlCommandTextIssuePayload(commandText),
         lastOccurrence, new Occurrence<TOccurrence>(new OccurrenceId(11), max, maxSession), lastOccurrence,
         new StackTrace(new StackTraceId(7), new[] { new StackFrame(new StackFrameId(8), method, null, 4) }));
     }
@@ -64,6 +67,25 @@
       Assert.EndsWith("select *\r\n  from Orders" + Environment.NewLine, node.AppendSummary(new StringBuilder()).ToString());
     }
 
+    [Theory]
+    [InlineData("select * from Orders")]
+    [InlineData("select *\n  from Orders")]
+    [InlineData("select *\r\n\tfrom Orders")]
+    public void CommandCountNodeShowsAnyCommandLayoutOnOneLine(string commandText)
+    {
+      var node = new SqlCommandCountIssueNode(Issue(IssueType.SqlCommandCount,
+        new TotalCountOccurrencePayload(12), new TotalCountOccurrencePayload(40), ourSecond, commandText));
+
+      // The row reads the same whatever the line break and indentation are.
+      var row = (BeRichText)node.GetGridRow(new IconHostBase());
+      Assert.Contains("select * from Orders", string.Concat(row.Text.Parts.Select(p => p.Text)));
+
+      var details = node.GetDetailsInfo();
+      Assert.All(details.Highlightings, h => Assert.True(h.Start <= h.End && h.End <= details.CustomInfo.Length));
+      // The summary keeps the command exactly as it was passed in.
+      Assert.EndsWith(commandText + Environment.NewLine, node.AppendSummary(new StringBuilder()).ToString());
+    }
+
     [Fact]
     public void MaxBlockIsLeftOutWhenTheSameSessionHoldsBoth()
     {
@@ -72,6 +94,22 @@
       var node = new SqlCommandDurationIssueNode(Issue(IssueType.SqlCommandDuration, duration, duration, ourFirst));
 
       Assert.DoesNotContain("Max observed", node.GetDetailsInfo().CustomInfo);
+    }
+
+    [Fact]
+    public void CommandDurationNodeCollapsesEveryLineBreakInTheRow()
+    {
+      // Two line breaks, so collapsing only the first one is not enough.
+      const string commandText = "delete\n  from Orders\n  where Id = 1";
+      var duration = new DurationOccurrencePayload(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3), 2, 1, TimeSpan.FromSeconds(1));
+      var node = new SqlCommandDurationIssueNode(Issue(IssueType.SqlCommandDuration, duration, duration, ourSecond, commandText));
+
+      var row = (BeRichText)node.GetGridRow(new IconHostBase());
+      Assert.Contains("delete from Orders where Id = 1", string.Concat(row.Text.Parts.Select(p => p.Text)));
+
+      var details = node.GetDetailsInfo();
+      Assert.All(details.Highlightings, h => Assert.True(h.Start <= h.End && h.End <= details.CustomInfo.Length));
+      Assert.Contains(commandText, node.AppendSummary(new StringBuilder()).ToString());
     }
 
     [Fact]
@@ -88,5 +126,20 @@
       // of 900 is ignored.
       Assert.True(Node(100, 100).CompareTo(Node(50, 900)) > 0);
     }
+
+    [Fact]
+    public void RecordCountNodeShowsItsCommand()
+    {
+      const string commandText = "select Id\n  from Customers";
+      var node = new SqlRecordCountIssueNode(Issue(IssueType.SqlRecordCount,
+        new SqlRecordCountOccurrencePayload(50, 50, 1, 1, 10), new SqlRecordCountOccurrencePayload(60, 60, 1, 1, 10), ourSecond, commandText));
+
+      var row = (BeRichText)node.GetGridRow(new IconHostBase());
+      Assert.Contains("select Id from Customers", string.Concat(row.Text.Parts.Select(p => p.Text)));
+
+      var details = node.GetDetailsInfo();
+      Assert.All(details.Highlightings, h => Assert.True(h.Start <= h.End && h.End <= details.CustomInfo.Length));
+      Assert.Contains(commandText, node.AppendSummary(new StringBuilder()).ToString());
+    }
   }
 }
